The system info test misreads the report it checks in two ways. The "AdvertiserID Change History:" header may stand without a value, yet it is reported as an empty field when the line ends in a carriage return, has trailing spaces or is followed by a blank line. In addition, the checks for "Device Name:" and "Device Type:" pass even if those lines are gone, as long as a longer label contains the same words. The test should judge the report line by line, so that it neither fails on a good report nor misses a dropped field. Please also cover these situations with fixed sample text.

The system info test does two things with the text from fetch_system_info. It first collects lines that stop at a colon, using SYSTEM_INFO_VALIDATION, and removes the single header that is allowed to do so. It then asks for a series of labels with Contains. Both halves are meant to reason about lines, but neither really does, and the two errors point in opposite directions: one rejects a good report, the other accepts a damaged one.

The first fault is in what the pattern captures. After the colon it consumes any whitespace, line breaks included, and then requires that no ordinary character follows. In .NET the dot matches everything except a line feed, so a carriage return has to be swallowed before the match can succeed. The matched value is then compared with the exact string "AdvertiserID Change History:", and any captured whitespace makes that comparison fail.

Take the text "AdvertiserID Change History:\r\nVersion: 1.2". The present pattern first takes both line-ending characters, sees the V, and backs off to the carriage return. The value is the header plus "\r", which does not equal the exempt string, so one bad result is counted where zero is expected. With a bare "\n" and text directly after it, the value is clean and the exemption works. The outcome therefore depends on line endings and spacing, not on whether a field is empty.

I could trim each value before comparing it, and that would be enough for the exemption. I prefer to correct the pattern, because the surplus text comes from there and the same values also go into the failure message. Moving the trailing whitespace into a lookahead, and limiting it to whitespace other than a line feed before the end of the line, makes the match end at the colon. The same lines are still flagged: "Version:  " matches and "Version: 1.2" does not. For the sample above the value becomes exactly the header, and the count is zero.

The second fault is plain substring search. A text holding only "Graphics Device Name: gpu" satisfies Contains("Device Name:"), because the shorter label sits inside the longer one, and "Device Type:" has the same problem with "Graphics Device Type:". If the report prints those graphics fields, as it probably does, the two device lines could disappear and the test would stay green. Anchoring the label at the start of a line gives false for that text, and true once a line "Device Name: phone" is present.

I apply the anchored check only to those two labels, since they are the ones a graphics label can hide. Converting every Contains call would make the test stricter about layout without closing a gap I can point to. Anchoring assumes that each of these labels opens its own line. The header exemption, which compares a match beginning at the line start with the bare label, suggests that layout, but the output of fetch_system_info should still be checked for it. I allow leading spaces or tabs so that indentation alone does not cause a failure, and I escape the label so that it is always read literally.

The real report differs by machine, so it cannot reliably exercise these cases. I want a separate test on fixed strings: the header before a plain line feed, the header with a space and a carriage return, and the header before a blank line, all giving zero. A text with an empty "Version:" and an empty final "Device Name:" must give exactly those two labels, without padding, which shows that the exemption has not weakened detection. The graphics-only text and the text with both names pin down the label check.

For the samples to exercise the same logic as the real test, the collecting expression and the line-start check have to be shared between both tests. The result stays a list of strings, so the count and the JSON failure message keep working as they are. The pattern's description also needs a sentence saying that the whitespace is not part of the match. UserFeedback itself needs no change, and test_is_available, which another test runs by name, is unaffected.

@@ -29,9 +29,10 @@
     /// Multiline pattern that flags a line whose text ends at a colon followed only by whitespace,
     /// meaning a label printed with no value. For example "Version:  " matches, while "Version:
     /// 1.2" does not, because after the optional spaces the lookahead finds '1' where it requires
-    /// the end of the line.
+    /// the end of the line. The whitespace is only looked at and never captured, so the match is
+    /// the label itself, whatever padding or line ending follows it.
     /// </summary>
-    private const string SYSTEM_INFO_VALIDATION = @"^.*:(\s)*(?!.)";
+    private const string SYSTEM_INFO_VALIDATION = @"^.*:(?=[^\S\n]*$)";
 
 
 
@@ -248,7 +249,7 @@
         string sys_info = Singleton<UserFeedback>.Instance.fetch_system_info();
         // Collects every label that has no value, exempting the one header "AdvertiserID Change
         // History:", which is allowed to end at its colon.
-        var bad_results = Regex.Matches(sys_info, SYSTEM_INFO_VALIDATION, RegexOptions.Multiline).OfType<Match>().Select(m => m.Value).Where(m => !m.Equals("AdvertiserID Change History:")).ToList();
+        var bad_results = find_empty_labels(sys_info);
         // On failure the offending lines are serialized to JSON as the assertion message, so the
         // empty fields show up in the report.
         Assert.isEqual(0, bad_results.Count, bad_results.Count > 0 ? bad_results.to_json() : string.Empty);
@@ -261,8 +262,10 @@
         Assert.isTrue (sys_info.Contains("Version:"));
         Assert.isTrue (sys_info.Contains("Revision:"));
         Assert.isTrue (sys_info.Contains("Device Model:"));
-        Assert.isTrue (sys_info.Contains("Device Name:"));
-        Assert.isTrue (sys_info.Contains("Device Type:"));
+        // "Graphics Device Name:" and "Graphics Device Type:" contain these two labels, so they
+        // only count at the start of a line.
+        Assert.isTrue (has_label_line(sys_info, "Device Name:"));
+        Assert.isTrue (has_label_line(sys_info, "Device Type:"));
         Assert.isTrue (sys_info.Contains("Device Time:"));
         Assert.isTrue (sys_info.Contains("Network Time(Projected):"));
         Assert.isTrue (sys_info.Contains("Graphics Device ID:"));
@@ -286,6 +289,36 @@
     }
 
     [UnitTestMethod]
+    public void test_system_info_validation()
+    {
+        // The header may end at its colon whatever line ending, padding or blank line follows.
+        Assert.isEqual(0, find_empty_labels("AdvertiserID Change History:\nVersion: 1.2").Count);
+        Assert.isEqual(0, find_empty_labels("AdvertiserID Change History: \r\nVersion: 1.2\r\n").Count);
+        Assert.isEqual(0, find_empty_labels("AdvertiserID Change History:\n\nVersion: 1.2").Count);
+
+        // Any other label without a value is reported, without the whitespace after it.
+        var empty_labels = find_empty_labels("Version:  \r\nRevision: 7\r\nDevice Name:");
+        Assert.isEqual(2, empty_labels.Count);
+        Assert.isEqual("Version:", empty_labels[0]);
+        Assert.isEqual("Device Name:", empty_labels[1]);
+
+        // A label inside a longer one does not count as present.
+        Assert.isFalse(has_label_line("Graphics Device Name: gpu", "Device Name:"));
+        Assert.isTrue(has_label_line("Graphics Device Name: gpu\nDevice Name: phone", "Device Name:"));
+    }
+
+    private List<string> find_empty_labels(string sys_info)
+    {
+        return Regex.Matches(sys_info, SYSTEM_INFO_VALIDATION, RegexOptions.Multiline).OfType<Match>().Select(m => m.Value).Where(m => !m.Equals("AdvertiserID Change History:")).ToList();
+    }
+
+    private bool has_label_line(string sys_info, string label)
+    {
+        // Leading spaces or tabs are allowed, any other text before the label is not.
+        return Regex.IsMatch(sys_info, @"^[^\S\n]*" + Regex.Escape(label), RegexOptions.Multiline);
+    }
+
+    [UnitTestMethod]
     public void test_save_ab_variables()
     {
         string variable_path = SaveStateExporter.get_save_file_directory() + "/ABVariables.json";
